The plot control can only show traces by redrawing everything. Each PlotXY call throws away every trace on the graph and rebuilds them. A caller that wants to add one more measurement to what is already shown has to keep all earlier vectors and plot them all again. Callers also cannot empty the graph or learn how many traces it holds.

Callers should be able to add one trace and keep the ones already shown. The colours and trace numbers should carry on in the same sequence. Callers should also be able to clear all traces and query the current trace count.

Today the multi-trace PlotXY is the only way data reaches the graph. It calls this.plot.ClearData() and this.plot.Plots.Clear(), builds one ScatterPlot per X/Y pair, adds them with Plots.AddRange and calls Refresh. The single-trace overload only wraps its two arrays and forwards them, so it replaces everything too. The comment in the method says so: every call replaces all traces, including the designer's scatterPlot1, which is not added back.

That suits a caller that always has the full set of traces at hand. It does not suit a caller that gathers traces one at a time, such as sweeps taken one after another and compared on the same axes. That caller has to keep every earlier pair of arrays, append the new pair, and call PlotXY with the whole set. Each earlier trace then gets rebuilt and every Y value is rounded again through RoundToSignificantDigits. The control has no notion of "one more trace", and it has no way to empty the graph short of passing empty arrays.

I want three things. First, a public AddXY(double[] x, double[] y) that appends one trace and leaves the others in place. Second, a ClearTraces() that removes them all. Third, a read-only TraceCount. The appended trace must look exactly as it would inside one PlotXY call. Trace i is tagged "Trace " + (i + 1) and coloured GuiXYPlot.Colors[i % GuiXYPlot.Colors.Length], so PlotXY with two traces followed by AddXY must give the third trace index 2.

To keep the two paths identical, I move the construction of a trace out of the PlotXY loop into a private CreateTrace(int index, double[] x, double[] y). It builds the ScatterPlot with the same tag, axes, line width of 2, line and point colour, point style and ProcessSpecialValues. It copies the X values unchanged and rounds the Y values to 15 significant digits, then calls scatterPlot.PlotXY and returns the trace without adding it. PlotXY then loops calling CreateTrace and still adds the finished array with AddRange. AddXY calls CreateTrace once and adds the result with Plots.Add. Copying the object initializer into AddXY would also work, but the two copies would drift apart the first time someone changes a colour or the rounding.

For the index, I keep a private int traceCount instead of reading this.plot.Plots.Count. Plots.Count would be wrong on a fresh control, because the designer's scatterPlot1 is in the collection and would push the first added trace to index 1. It would also be wrong whenever a caller adds plots of their own through PlotControl. The counter only covers traces this control built. PlotXY resets it to 0 right after clearing the plots and sets it to count once AddRange has run. If an exception escapes the loop, for example y shorter than x, the graph is empty and the counter says 0, which stays consistent. AddXY increments it only after the trace is on the graph, so a failing CreateTrace leaves the count untouched.

The designer's scatterPlot1 needs a decision. If AddXY is the first call on a new control and only appends, the empty black designer trace stays in the collection next to the new one. That does not happen after PlotXY. So when traceCount is 0, AddXY first clears data and plots exactly as PlotXY does. The first AddXY on a fresh control then gives the same graph as PlotXY with one pair. After ClearTraces the collection is already empty and clearing again costs nothing.

ClearTraces calls ClearData and Plots.Clear, sets traceCount to 0 and calls Refresh. That matches how PlotXY repaints immediately instead of waiting for the next paint message. AddXY refreshes the same way after adding.

Here is a concrete case. A caller runs PlotXY(new[] { x1, x2 }, new[] { y1, y2 }) and then AddXY(x3, y3). Under the new lines the graph holds three traces tagged "Trace 1", "Trace 2" and "Trace 3", coloured Colors[0], Colors[1] and Colors[2 % Colors.Length], and TraceCount is 3. Without AddXY, the only way to reach that state is PlotXY(new[] { x1, x2, x3 }, new[] { y1, y2, y3 }), which gives the same tags and colours. The new path gives the same picture without rebuilding the first two traces.

A second case is a fresh control where AddXY(new double[] { 1, 2 }, new double[] { 3, 4 }) is called first. The collection held scatterPlot1. It is cleared because traceCount is 0, and the graph ends with one trace, "Trace 1" in Colors[0], with PointStyle.None because it has more than one point. A single point would get PointStyle.Plus, as CreateTrace keeps the points > 1 test.

Existing callers see no difference. PlotXY keeps both signatures, still replaces every trace, still adds them in one AddRange, and still requires y to hold at least x.Length vectors and each x[i] at least y[i].Length values. The comments that say this stay true, so I keep them. I change the two PlotXY summaries to say that they replace the traces already shown, since that now sets them apart from AddXY. Axis scaling is untouched. In the autoscale modes the axes follow all traces present, so an added trace widens the range. A fixed range set with SetXRange or SetYRange stays as it is.

One limit remains. A caller who empties PlotControl.Plots by hand leaves traceCount stale. The next AddXY then skips the clearing and continues the colour sequence from the old count. The graph is still correct, only the numbering carries on. I document TraceCount as counting traces from PlotXY and AddXY since the last replace or clear, which is exactly what it tracks. Anyone working through PlotControl is already outside what this control manages.

The new members need no new imports. List<double>, ScatterPlot and the Plots collection are already in use here, and Plots.Add is the single-item counterpart of the AddRange already called. CreateTrace sits next to RoundToSignificantDigits among the private helpers. AddXY and ClearTraces go inside the plotting routines region after PlotXY. TraceCount goes next to PlotControl, the other read-only view of the graph.

Tests should pin down the following. After PlotXY with two pairs and one AddXY, TraceCount is 3 and the third plot's Tag is "Trace 3". AddXY as the first call leaves exactly one plot in PlotControl.Plots, so the designer trace is gone. ClearTraces leaves the collection empty and TraceCount at 0, and a following AddXY is again "Trace 1". A PlotXY after several AddXY calls resets the count to its own trace count. A PlotXY whose y array is too short leaves TraceCount at 0 with the collection empty.

@@ -52,6 +52,12 @@
         /// determined from the data, false if it is explicitly set.
         /// </summary>
         private bool autoScaleY = true;
+
+        /// <summary>
+        /// The number of traces put on the graph by PlotXY or AddXY since the traces
+        /// were last replaced or cleared. The designer's scatterPlot1 is not counted.
+        /// </summary>
+        private int traceCount;
 
         /// <summary>
         /// Initializes a new instance of the GuiXYPlotSimple class.
@@ -328,9 +334,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of traces plotted through PlotXY and AddXY since the traces
+        /// were last replaced or cleared.
+        /// </summary>
+        public int TraceCount
+        {
+            get
+            {
+                return this.traceCount;
+            }
+        }
+
         #region plotting routines
         /// <summary>
-        /// Plot a single set of X vs Y data (a callable overload)
+        /// Plot a single set of X vs Y data (a callable overload), replacing the traces
+        /// already shown.
         /// </summary>
         /// <param name="x">The X points.</param>
         /// <param name="y">The Y points.</param>
@@ -341,7 +360,7 @@
         }
 
         /// <summary>
-        /// Plot multiple pairs of XY data.
+        /// Plot multiple pairs of XY data, replacing the traces already shown.
         /// </summary>
         /// <param name="x">
         /// The array of X vectors, there must be a corresponding Y vector of the same
@@ -354,57 +373,101 @@
             // x.Length vectors, and each x[i] needs at least y[i].Length values; extra X values
             // are ignored.
             int count = x.Length;
-            int points;
-            List<double> xs;
-            List<double> ys;
-
             ScatterPlot[] plots = new ScatterPlot[count];
 
             // Every call replaces all traces, including the designer's scatterPlot1, which is not
             // added back.
             this.plot.ClearData();
             this.plot.Plots.Clear();
+            this.traceCount = 0;
 
             for (int indexXyPair = 0; indexXyPair < count; indexXyPair++)
             {
-                points = y[indexXyPair].Length;
-
-                // set up a XY series
-                ScatterPlot scatterPlot = new ScatterPlot
-                {
-                    Tag = "Trace " + (indexXyPair + 1),
-                    XAxis = this.plot.XAxes[0],
-                    YAxis = this.plot.YAxes[0],
-                    LineWidth = 2,
-                    LineColor = GuiXYPlot.Colors[indexXyPair % GuiXYPlot.Colors.Length],
-                    PointColor = GuiXYPlot.Colors[indexXyPair % GuiXYPlot.Colors.Length],
-                    PointStyle = points > 1 ? PointStyle.None : PointStyle.Plus,
-                    ProcessSpecialValues = true
-                };
-
-                // Set the data
-                // calls to RoundToSignificantDigits eliminates previously observed
-                // floating point display errors in the plot.
-                xs = new List<double>(points);
-                ys = new List<double>(points);
-                for (int indexPoint = 0; indexPoint < points; indexPoint++)
-                {
-                    xs.Add(x[indexXyPair][indexPoint]);
-                    // Only Y values are rounded; X values go to the plot as given.
-                    ys.Add(this.RoundToSignificantDigits(y[indexXyPair][indexPoint], 15));
-                }
-
-                scatterPlot.PlotXY(xs.ToArray(), ys.ToArray());
-                plots[indexXyPair] = scatterPlot;
+                plots[indexXyPair] = this.CreateTrace(indexXyPair, x[indexXyPair], y[indexXyPair]);
             }
 
             // Traces are added together once all are built. Trace i takes Colors[i % length],
             // matching legend item i.
             this.plot.Plots.AddRange(plots);
+            this.traceCount = count;
             // Repaints at once rather than waiting for the next paint message.
             this.Refresh();
         }
+
+        /// <summary>
+        /// Add a single set of X vs Y data as a new trace, keeping the traces already shown.
+        /// </summary>
+        /// <param name="x">The X points, at least as many as there are Y points.</param>
+        /// <param name="y">The Y points.</param>
+        public void AddXY(double[] x, double[] y)
+        {
+            // The first trace after construction or a clear takes the graph over just as PlotXY
+            // does, so the designer's scatterPlot1 never sits beside the added traces.
+            if (this.traceCount == 0)
+            {
+                this.plot.ClearData();
+                this.plot.Plots.Clear();
+            }
+
+            // The new trace continues the tag and color sequence, so AddXY after PlotXY gives
+            // the same traces as one PlotXY call with all the vectors.
+            ScatterPlot scatterPlot = this.CreateTrace(this.traceCount, x, y);
+            this.plot.Plots.Add(scatterPlot);
+            this.traceCount++;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Remove all traces from the graph.
+        /// </summary>
+        public void ClearTraces()
+        {
+            this.plot.ClearData();
+            this.plot.Plots.Clear();
+            this.traceCount = 0;
+            this.Refresh();
+        }
         #endregion
+
+        /// <summary>
+        /// Builds one trace on the graph's axes from a pair of X and Y vectors.
+        /// </summary>
+        /// <param name="index">The trace position, used for the tag and the color.</param>
+        /// <param name="x">The X points, at least as many as there are Y points.</param>
+        /// <param name="y">The Y points.</param>
+        /// <returns>The trace, not yet added to the graph.</returns>
+        private ScatterPlot CreateTrace(int index, double[] x, double[] y)
+        {
+            int points = y.Length;
+
+            // set up a XY series
+            ScatterPlot scatterPlot = new ScatterPlot
+            {
+                Tag = "Trace " + (index + 1),
+                XAxis = this.plot.XAxes[0],
+                YAxis = this.plot.YAxes[0],
+                LineWidth = 2,
+                LineColor = GuiXYPlot.Colors[index % GuiXYPlot.Colors.Length],
+                PointColor = GuiXYPlot.Colors[index % GuiXYPlot.Colors.Length],
+                PointStyle = points > 1 ? PointStyle.None : PointStyle.Plus,
+                ProcessSpecialValues = true
+            };
+
+            // Set the data
+            // calls to RoundToSignificantDigits eliminates previously observed
+            // floating point display errors in the plot.
+            List<double> xs = new List<double>(points);
+            List<double> ys = new List<double>(points);
+            for (int indexPoint = 0; indexPoint < points; indexPoint++)
+            {
+                xs.Add(x[indexPoint]);
+                // Only Y values are rounded; X values go to the plot as given.
+                ys.Add(this.RoundToSignificantDigits(y[indexPoint], 15));
+            }
+
+            scatterPlot.PlotXY(xs.ToArray(), ys.ToArray());
+            return scatterPlot;
+        }
 
         /// <summary>
         /// Rounds a double-precision floating-point value to a specified number of
